In the Oracle profile list, limit values reach their columns only because a hand-kept value order happens to match the table. If the columns are rearranged, limits silently appear under the wrong headers. Each limit should always follow its own column, with today's rows unchanged.

GetDbObjectRow returns a fixed array of eight items: the name, the object, then six limits in a literal order. Nothing ties an item to the column it belongs to; the summary comment itself warns that limits land under the wrong header if the columns move and the array does not. With the order that comment describes, the rows come out right today, so this is a latent fault. It would be a quiet one, though: the limits are probably all plain text to the table, so a misplaced value raises no error, and an administrator would simply read a wrong limit.

The table already knows where each column sits, so I ask it. The array takes its length from dtDbObjects.Columns.Count, and each limit is stored at the Ordinal of its own column field. Keeping the literal and adding a check on the order would only report the mismatch, while this removes the dependency. The name and the object stay at positions 0 and 1, because they belong to the inherited part of the table and I have no column field for them here.

Take a profile with ConnectTime "60" and IdleTime "15". In the present column order both versions put "60" at index 5 and "15" at index 6. If the idle column is moved ahead of the connect column, the present array still has "60" at index 5, now under the idle header; the new one has "15" at 5 and "60" at 6. Likewise, an extra inherited column at index 2 shifts every limit by one today, whereas afterwards that slot is left null and the limits stay with their headers.

Ordinal is -1 for a column outside a table, so the method relies on the columns having been added first, which should hold once construction is finished. Objects that are not profiles still give null. A test should pin the current eight values, then swap two limit columns and check each value by column. Both comments describing the order requirement have to change as well.

@@ -2,7 +2,7 @@
  * Shows Oracle profiles as rows of the inherited object table, with six extra string columns for
  * the profile limits. InitializeComponent creates the columns and adds them to dtDbObjects. The
  * constructor then gives them fixed column names and localized captions. GetDbObjectRow turns each
- * profile into one row array whose order must follow those columns.
+ * profile into one row array, placing each limit at the table position of its own column.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -148,26 +148,25 @@
 		#endregion
 
 		/// <summary>
-		/// Non-profiles give null. For a profile the eight items are the name, the object itself,
-		/// then the six limits in the same order as the AddRange in InitializeComponent. Reordering
-		/// the columns therefore means reordering this array to match, or limits land under the
-		/// wrong header.
+		/// Non-profiles give null. For a profile the name and the object itself take the first two
+		/// places, and each limit goes to the position its own column has in dtDbObjects. The limit
+		/// columns can therefore be reordered among themselves without touching this method.
 		/// </summary>
 		protected override object[] GetDbObjectRow(DbObject dbObject)
 		{
 			if(dbObject is OracleProfile)
 			{
 				OracleProfile profile = (OracleProfile)dbObject;
-				return new object[8]{
-										dbObject.Name,
-										dbObject,
-										profile.FailedLoginAttempts,
-										profile.PasswordLifeTime,
-										profile.PasswordLockTime,
-										profile.ConnectTime,
-										profile.IdleTime,
-										profile.SessionsPerUser
-									};
+				object[] row = new object[dtDbObjects.Columns.Count];
+				row[0] = dbObject.Name;
+				row[1] = dbObject;
+				row[_colLoginAttempts.Ordinal] = profile.FailedLoginAttempts;
+				row[_colPasswordLifeTime.Ordinal] = profile.PasswordLifeTime;
+				row[_colPasswordLockTime.Ordinal] = profile.PasswordLockTime;
+				row[_colConnectTime.Ordinal] = profile.ConnectTime;
+				row[_colIdleTime.Ordinal] = profile.IdleTime;
+				row[_colSessionsPerUser.Ordinal] = profile.SessionsPerUser;
+				return row;
 			}
 			else
 				return null;
